The tax item selection dialog works out "which item does this row stand for" in two separate places: once when the form loads and pre-selects the first row, and again whenever the grid selection changes. The two closing buttons also repeat the same steps to set the dialog result and close. If any of these copies is changed on its own, what OK returns could depend on whether the user clicked a row. Each of these actions should be written once, so every path uses the same rule. The dialog must behave exactly as it does today.

The dialog fills a grid from the supplier's `Taxrates`, skipping entries whose `TaxrateItem` is null. Each added row gets the `SupplierTaxrateItem` in its `Tag` and the item's `Name` in the `colTaxrateItemName` cell. After filling, the load handler sets `Rows[0].Selected = true` and then assigns `_selectedSupplierTaxrateItem = dataGridViewCostItem.Rows[0].Tag as SupplierTaxrateItem` directly, with a comment explaining that the direct assignment covers the case where no selection event reaches the handler. The `dataGridViewCostItem_SelectionChanged` handler takes `SelectedRows[0]` and does the same `row.Tag as SupplierTaxrateItem` assignment. The caller reads the field through `SelectedSupplierTaxrateItem` once the dialog returns OK.

The weakness is that "take this row's item as the current choice" exists twice, and each copy has its own comment. Suppose someone later changes how a row maps to an item, for example by reading a different property or refusing some rows. Editing only one copy would make OK accept one thing when the user clicked a row and another when the user just accepted the first row shown at load. The caller dereferences `SelectedSupplierTaxrateItem.Name` right away, so the two paths need to stay in step. The row-filling code (the `Rows.Add()` index, fetching the row, setting `Tag`, setting the cell) is also inline in the loop, which makes the load handler harder to read than it needs to be. The Cancel and OK handlers each repeat `DialogResult = ...; this.Close();`.

I plan to add four small private helpers next to the handlers. `AddTaxrateItemRow` builds one grid row from one item. `TakeItemFrom(DataGridViewRow)` is the single place where a row's `Tag` becomes the chosen item, using the same `as` cast, so a row with a non-item tag still gives null and OK still refuses to close. `SelectRow` marks a row selected and then calls `TakeItemFrom` on it, which keeps the "record it directly as well" rule with its comment. `CloseWith(DialogResult)` sets the result and closes. The load handler then reads as "add a row per linked item, select the first row", and the selection handler reduces to its guard plus one call.

I also thought about having the load handler set `Selected` and then read `SelectedRows[0]`, rather than passing the row in. That would depend on the grid's selection mode putting row 0 into `SelectedRows`, and the present code deliberately avoids relying on the grid for that by reading `Rows[0].Tag` itself. Passing the row object to `SelectRow` keeps that independence.

The order of side effects in `SelectRow` matches today's code. `row.Selected = true` comes first, which may raise `SelectionChanged` and go through `TakeItemFrom` on the selected row. The direct assignment from the same row comes second. The field therefore ends up as row 0's item in both the old and the new code, whether or not the event fires.

I leave the guards alone. The `null == _supplier` early return, the `_supplier.Taxrates.Count > 0` check, the `continue` for entries without a `TaxrateItem`, the `Rows.Count > 0` check before selecting, and the `SelectedRows.Count <= 0` early return all stay where they are. I considered removing the `Taxrates.Count > 0` wrapper because the `foreach` already handles an empty list. I decided against it. If the grid shows a placeholder new-row, `Rows.Count` would be above zero even with nothing added, and dropping the wrapper would start selecting that row for a supplier with no tax items. That is a visible change the task does not call for.

Here is an example. A supplier has two linked entries: one whose `TaxrateItem` is set and whose `Name` is "A", and one whose `TaxrateItem` is null. Today the loop adds one row tagged with the first entry and shows "A". The load then selects that row and sets the field to that entry, so pressing OK returns it. With the helpers, `AddTaxrateItemRow` runs once for the first entry, `SelectRow(Rows[0])` selects it and records it, and OK returns the same entry. In a second example, a row's `Tag` is something other than a `SupplierTaxrateItem`. Selecting it gives null today through the inline cast, and it gives null through `TakeItemFrom` afterwards, so OK shows "请选择税目！" and the dialog stays open in both versions.

The closing paths keep their order. Cancel still sets `DialogResult.Cancel` before `Close()`. OK still checks for a null selection, shows the message and returns before calling `CloseWith(DialogResult.OK)`. The caller that builds the dialog with `new FrmSelectTaxrateItem(supplier)` and then reads `SelectedSupplierTaxrateItem.Name` and the item itself sees no difference, because the constructor and the public property are unchanged.

The comment at the top of the file says the selection handler copies the row's item into the field. After the change, both the load and the selection handler go through one helper, so I will update that sentence. The inline comments about the direct assignment and the `as` cast move into the helpers they now describe.

A test should check these things. Opening the dialog for a supplier whose first entry has a null `TaxrateItem` should list only the valid items and pre-select the first listed one. OK without any clicks should return that item. Clicking the second row and pressing OK should return the second item. A supplier with no linked items should leave OK showing the prompt, and Cancel should still return `DialogResult.Cancel`.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists a supplier's linked tax items and lets the user pick one. Each grid row
- * carries its SupplierTaxrateItem in Tag; the selection handler copies the selected row's item
- * into a field that the caller reads through SelectedSupplierTaxrateItem once the dialog closes
- * with OK. On load the first row is selected, so OK works at once when any item exists.
+ * carries its SupplierTaxrateItem in Tag; both the load and the selection handler record a row's
+ * item through one helper into a field that the caller reads through SelectedSupplierTaxrateItem
+ * once the dialog closes with OK. On load the first row is selected, so OK works at once when any
+ * item exists.
  */
 using System;
 using System.Windows.Forms;
@@ -51,19 +52,11 @@
                     if (null == supplierTaxrateItem.TaxrateItem)
                         continue;
 
-                    int i = dataGridViewCostItem.Rows.Add();
-                    DataGridViewRow row = dataGridViewCostItem.Rows[i];
-                    row.Tag = supplierTaxrateItem;
-                    row.Cells["colTaxrateItemName"].Value = supplierTaxrateItem.Name;
+                    AddTaxrateItemRow(supplierTaxrateItem);
                 }
 
                 if (dataGridViewCostItem.Rows.Count > 0)
-                {
-                    dataGridViewCostItem.Rows[0].Selected = true;
-                    // Set directly as well as by selecting the row, so the first item is chosen
-                    // even if no selection event reaches the handler.
-                    _selectedSupplierTaxrateItem = dataGridViewCostItem.Rows[0].Tag as SupplierTaxrateItem;
-                }
+                    SelectRow(dataGridViewCostItem.Rows[0]);
             }
         }
 
@@ -74,8 +67,7 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -93,8 +85,7 @@
                 return;
             }
 
-            DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -107,10 +98,52 @@
             if (dataGridViewCostItem.SelectedRows.Count <= 0)
                 return;
 
-            DataGridViewRow row = dataGridViewCostItem.SelectedRows[0];
+            TakeItemFrom(dataGridViewCostItem.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 添加税目行
+        /// </summary>
+        /// <param name="supplierTaxrateItem"></param>
+        private void AddTaxrateItemRow(SupplierTaxrateItem supplierTaxrateItem)
+        {
+            int i = dataGridViewCostItem.Rows.Add();
+            DataGridViewRow row = dataGridViewCostItem.Rows[i];
+            row.Tag = supplierTaxrateItem;
+            row.Cells["colTaxrateItemName"].Value = supplierTaxrateItem.Name;
+        }
+
+        /// <summary>
+        /// 选中行并记录其税目
+        /// </summary>
+        /// <param name="row"></param>
+        private void SelectRow(DataGridViewRow row)
+        {
+            row.Selected = true;
+            // Recorded directly as well as by selecting the row, so the item is chosen even if no
+            // selection event reaches the handler.
+            TakeItemFrom(row);
+        }
+
+        /// <summary>
+        /// 记录行对应的税目
+        /// </summary>
+        /// <param name="row"></param>
+        private void TakeItemFrom(DataGridViewRow row)
+        {
             // The as cast gives null for a row whose Tag is not a tax item, and OK then refuses to
             // close.
             _selectedSupplierTaxrateItem = row.Tag as SupplierTaxrateItem;
+        }
+
+        /// <summary>
+        /// 以指定结果关闭窗体
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            this.Close();
         }
 
         private SupplierObject _supplier = null;
